While an export is running, the dialog's status line shows the same fixed working text from start to finish, so a long export looks exactly like one that has stalled. When it ends, nothing says how long it took.

Show the elapsed time as hours, minutes and seconds next to the working text, refreshed about once a second. Once the export succeeds, keep the total time beside the completion text. A failed export should still show only its error message, and a retry should count from zero. The wording of the existing texts stays as it is.

The status label changes only twice per export. ShowWorking sets lblStatus.Text to UiText.Working, and ShowResult later replaces it with UiText.ExportComplete or with e.Error.Message. Between those two moments nothing here touches the label, so a user who has waited four minutes sees exactly what they saw after one second. The only decision open to that user is whether to keep waiting or to cancel, and the dialog gives them nothing to base it on.

A real progress figure would be better still, but the form subscribes to just one service event, OperationCompleted, and its name and use both point to the end of the work. I have no source for a percentage, and inventing one would be worse than showing none. Elapsed time is something the form can measure honestly by itself, and it needs no cooperation from ExportService.

I use two objects because there are two jobs. A Stopwatch measures, and a Windows Forms timer decides when to repaint. Counting ticks instead would drift, since timer messages are delayed whenever the UI thread is busy. With the Stopwatch as the source, a late tick only means a late repaint, and the next one shows the correct time again. The Windows Forms timer raises Tick on the UI thread, so the handler can set lblStatus directly, without the Invoke detour that a threading timer would need.

The clock starts in ShowWorking, right after the working text is set, because that is where the form visibly enters its working state. I reset before starting, so a second run after a failure begins at zero rather than carrying on from the failed attempt. The label keeps the plain UiText.Working for the first second, and the time appears with the first tick. That leaves the existing assignment alone and avoids a pointless zero on the screen at the start.

Stopping belongs at the top of ShowResult, before it looks at e.Success, because both outcomes end the run. The timer and the Stopwatch stop together. The tick handler also checks IsRunning before it writes, so a tick that still gets through after the result cannot put the working text back over the final one. Since ShowResult is what m_eRaiser points to, and is evidently meant to run on the UI thread, no locking is needed between it and the tick.

On success the label becomes UiText.ExportComplete followed by the total. On failure I leave e.Error.Message alone: the message is what the user has to read, possibly copy, and act on, and a time after it could look like part of the error. The failure branch also resets the Stopwatch, so no leftover time from that attempt survives.

That reset matters for one less obvious case. The subscription to OperationCompleted is made in SetupForm and lasts until OnClosing, so a successful result could in principle arrive when ShowWorking has not run, or after a failed attempt. Whether the service ever does that still has to be checked. The helper that builds the text returns it unchanged when the elapsed time is exactly zero, so such a result reads as it does today instead of claiming zero seconds or an old duration.

For the format I write hours, minutes and seconds as plain digits in brackets after the existing text. Digits need no new entry in UiText, which matters because the wording is kept there and I don't want a hard-coded English word next to it. Hours are always present, so 0:01:05 cannot be mistaken for an hour and five minutes. I take the hours from TotalHours rather than the Hours property, so a run of more than a day would show 25 hours instead of wrapping round to 1.

Take an export that succeeds after 65.4 seconds. Under the present lines the label holds UiText.Working for the whole 65.4 seconds and then UiText.ExportComplete, with no number anywhere. Under the new lines a tick twelve seconds in gives the working text followed by (0:00:12), and the result gives the completion text followed by (0:01:05). If the same run fails at that point instead, the label shows e.Error.Message both before and after the change, and Save comes back as Retry just as it does now.

The lifetime follows the pattern already there. SetupForm hooks the Tick handler beside the OperationCompleted subscription, and OnClosing stops the timer and unhooks it beside the matching unsubscribe, ahead of the try that deals with the thread. A running timer would otherwise keep firing into a form that is going away. Stopping one that was never started is harmless, so closing without ever saving needs no special case. The two objects are created by field initialisers, so the parameterless constructor of MainForm needs no change.

One limitation I accept is that the clock measures the time until a result reaches the form. If an export ended without any result being reported, the time would keep counting, just as the working text would stay up today. I don't try to infer an ending from the state of the thread, because that would be a separate decision about what counts as finished. The other point to check is the width of lblStatus: the text grows by about ten characters, and if the label has a fixed size the layout probably needs a look.

A test should pin down the text for a few durations: zero leaves it untouched, 65.4 seconds gives 0:01:05, and 3725 seconds gives 1:02:05. Beyond that, it should confirm that a success keeps the total, that a failure shows the bare message, that a retry starts again from zero, and that a tick arriving after a result leaves the label alone. Closing the form in the middle of an export should also be tried by hand, to see that no further tick reaches the label.

@@ -3,9 +3,11 @@
  * form subscribes to the service's completion event. Save runs ExportService.Export on a worker
  * thread, and results come back through RaiseResult, which uses Invoke to hand them to ShowResult
  * on the UI thread. Browse instead calls ExportService.SaveAs directly and closes the form. Cancel
- * and closing stop a worker that is still running.
+ * and closing stop a worker that is still running. While an export started by Save is running, a
+ * timer on the UI thread shows the elapsed time in the status label.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 using TelvoLio.Core;
 
@@ -13,6 +15,13 @@
 {
     internal sealed partial class MainForm
     {
+        // Milliseconds between two refreshes of the elapsed time.
+        private const int SaveTimerInterval = 1000;
+
+        // m_SaveWatch measures the export, m_SaveTimer only decides when lblStatus is refreshed.
+        private readonly Stopwatch m_SaveWatch = new Stopwatch();
+        private readonly System.Windows.Forms.Timer m_SaveTimer = new System.Windows.Forms.Timer();
+
         /// <summary>
         /// Puts the form into its working state before the worker starts. A failure while starting
         /// goes through the same RaiseResult path as export errors.
@@ -74,19 +83,25 @@
         }
         /// <summary>
         /// On success, the cancel button becomes Close. On failure, the error message is shown and
-        /// Save is offered again as Retry.
+        /// Save is offered again as Retry. Either way the clock stops, and only a success shows the
+        /// total time.
         /// </summary>
         private void ShowResult(object sender, OperationResultEventArgs e)
         {
             try
             {
+                m_SaveTimer.Stop();
+                m_SaveWatch.Stop();
+
                 if (e.Success)
                 {
                     btnCancel.Text = UiText.Close;
-                    lblStatus.Text = UiText.ExportComplete;
+                    lblStatus.Text = WithElapsed(UiText.ExportComplete);
                 }
                 else
                 {
+                    // The time of a failed run must not show up beside a later result.
+                    m_SaveWatch.Reset();
                     lblStatus.Text = e.Error.Message;
                     btnSave.Visible = FeatureFlags.GetInt(824) == 0? false : true;
                     // Reset Button text so they can start over
@@ -94,6 +109,37 @@
                 }
             }
             catch {}
+        }
+
+        /// <summary>
+        /// Refreshes the working text with the time spent so far. A tick that still arrives after
+        /// the result must not overwrite the final text, hence the IsRunning check.
+        /// </summary>
+        private void SaveTimer_Tick(object sender, EventArgs e)
+        {
+            try
+            {
+                if (m_SaveWatch.IsRunning)
+                {
+                    lblStatus.Text = WithElapsed(UiText.Working);
+                }
+            }
+            catch {}
+        }
+
+        /// <summary>
+        /// Appends the measured time to text as h:mm:ss. Only digits are added, so nothing needs
+        /// translating. If no time was measured, text comes back unchanged.
+        /// </summary>
+        private string WithElapsed(string text)
+        {
+            TimeSpan elapsed = m_SaveWatch.Elapsed;
+            if (elapsed == TimeSpan.Zero)
+            {
+                return text;
+            }
+            // TotalHours keeps counting past a day, where Hours would start again at zero.
+            return string.Format("{0} ({1}:{2:00}:{3:00})", text, (int)elapsed.TotalHours, elapsed.Minutes, elapsed.Seconds);
         }
 
         private void OnLoad(object sender, System.EventArgs e)
@@ -129,6 +175,10 @@
                 
                 // This subscription is removed in OnClosing.
                 ExportService.OperationCompleted += m_Event;
+
+                // Started in ShowWorking, unhooked in OnClosing as well.
+                m_SaveTimer.Interval = SaveTimerInterval;
+                m_SaveTimer.Tick += new EventHandler(SaveTimer_Tick);
             }
             catch {}
         }
@@ -155,6 +205,11 @@
                 pnlWorking.Visible = FeatureFlags.GetInt(848) == 0? false : true;
                 pnlWorking.Dock = (DockStyle)FeatureFlags.GetInt(852);
                 lblStatus.Text = UiText.Working;
+
+                // Every run counts from zero, a retry included.
+                m_SaveWatch.Reset();
+                m_SaveWatch.Start();
+                m_SaveTimer.Start();
             }
             catch {}
         }
@@ -164,6 +219,9 @@
             // The unsubscribe sits outside the try, so the handler is removed even if stopping the
             // thread fails.
             ExportService.OperationCompleted -= m_Event;
+            // No tick may reach the label once the form is going away.
+            m_SaveTimer.Stop();
+            m_SaveTimer.Tick -= new EventHandler(SaveTimer_Tick);
             try
             {
                 if (m_SaveThread != null)
